The month report tests only ever look at March 2024, which ends a quarter. So the case that leaves a quarter's last month to the quarterly formula would also pass if that setting silenced every month, and nothing shows that any month but March is cut out of the roster correctly. The tests should cover a month inside a quarter and a second quarter end, for the overtime formula, the payroll positions and the manager's report. They should also show that a roster change in one month leaves the others alone. All present March checks must stay.

The helpers behind these tests are tied to one month. Load sizes its array with March.NumDays, asks for the roster from March.Start to a month past March.End and keeps only days for which March.ContainsDate holds. MonthlyOvertime passes March to GetRapportFormel in every period position, and WagePositions builds its RapportMatrix with March and new YearMonth(2024, 3). No case can ask these helpers for another month, so every number they yield is a March number.

That matters most for LastMonthOfQuarterIsLeftToTheQuarterlyFormula. March ends a quarter, and with WithoutLastMonthOfQuarter set the test expects 0. This is right for March, but it is only half of what the setting promises. A formula that returned 0 whenever the flag is true, without looking at the calendar at all, would satisfy the present assertion just as well. The missing half is a month inside a quarter that keeps its overtime although the flag is set.

The second gap is the cut between months. The comment on the first overtime case says that the April day does not count, so there is one later day to leave out. Nothing checks a month with roster days before it and after it. A mistake that lets earlier days leak in could not show up, because the roster holds no day before March.

April is the obvious candidate, since a day is already stored there, but I don't want to build on it. It is a single day of 480 minutes, which stays below the 600 free minutes used everywhere here, and 1 April 2024 is Easter Monday, which would mix the question of public holidays into a test about months. I leave that row as it is, as the neighbour that must not count, and give the fixture ordinary working days in May and June.

May gets 480 minutes on the 6th and 240 on the 31st, June gets 480 on the 3rd and on the 4th. The last day of May is chosen on purpose: it sits in the final slot of a 31-day array, so an off-by-one at the end of the month would cost 240 minutes and be seen at once. May is the middle month of its quarter and June the last, which gives one month that must keep its value and a second one that must lose it.

The arithmetic is simple. March holds 480 + 240 + 60 = 780 minutes, 180 above the threshold of 600. May holds 720, so 120 remain. June holds 960, so 360 remain. With the column factor of 1.5 these become 4.5, 3 and 9 hours. The three results differ from one another, so a helper that quietly fell back to March would fail for the other two months, and none of the values needs a tolerance.

With the quarter setting the picture becomes clear. The present lines ask for March alone and expect 0. The new case asks for March, May and June and expects 0, 120 and 0. The imagined formula that always returns 0 under the flag passes the first and the last and fails on May. A formula that recognises only March as a quarter's end passes March and May but returns 360 for June, and fails there.

I let the helpers take the month as a number with a default of 3. The other calls to Load, MonthlyOvertime and WagePositions then keep their meaning without being touched. I considered passing a Zeitraum instead, but a default for it would need a null or an overload, depending on what kind of type it is, and attribute data in xunit cannot carry one anyway. A month number fits both InlineData and YearMonth, and MonthOf2024 turns it into the period from the first to the last day.

March itself comes from the same function, so the constant and the default month cannot drift apart. DateTime.DaysInMonth gives 31 for March, which is the end date the constant spells out now, so its value does not change. June gets 30, and the entries array follows through period.NumDays.

The RapportMatrix constructor call is long and stands both in WagePositions and in the case about hidden columns. Giving it a month in one place and not in the other would invite exactly the kind of mismatch these tests ought to catch, for instance a period of May with a YearMonth of March. I therefore build it in one helper that derives both from the same number. The RapportManager gets the same treatment, since its construction is likewise written out twice. Both existing callers keep asking for March.

I turn three March facts into theories next to the quarter case: the overtime in minutes, the wage position of the column and the report built by the manager. For each, the March row has exactly the value asserted today, so nothing is loosened. The manager case matters in its own right, because there the manager is handed only the contract and the period and has to find the roster days itself, whereas the helpers hand the days over already filtered.

One thing I still have to check is whether the manager carries earlier open months into a later month. The value read through GetColumnMonthValue is, by its name and by the March expectation, the month's own value, so 3 hours for May and 9 for June should hold even though March has overtime of its own. If May came back as 7.5, that would be March's 4.5 added to it, and worth knowing about.

Finally, I want a case that changes one month and looks at all of them. Setting MiscWorkingMinutes of the 31 May day to 90 raises May from 720 to 810 minutes and its overtime from 120 to 210, while March must stay at 180 and June at 360. I use the other working minutes rather than the shift's own minutes, because the row then still agrees with its start and end times, just like the 5 March row with its 60. The value goes back to 0 in a finally block, because the schema is shared by all cases of the class and a leftover would falsify the May numbers elsewhere.

The added roster rows should not disturb the March cases: Load drops whatever lies outside its month, and a report for March presumably has no use for May or June. What the tests should pin down in the end is therefore compact: each month counts its own days and no others, the quarter setting silences March and June but not May, and the same month's overtime arrives as 4.5, 3 or 9 hours both as a payroll position and in the manager's report.

@@ -11,7 +11,7 @@
 
 namespace Jalbeno.Tests.PersoReport;
 
-/// <summary>A schema of its own with one contract, its roster days in March and April 2024 and its report's time accounts.</summary>
+/// <summary>A schema of its own with one contract, its roster days from March to June 2024 and its report's time accounts.</summary>
 public sealed class MonthReportTestDatabase : IAsyncLifetime
 {
     public const string Schema = "jalbeno_test_monthreport";
@@ -60,7 +60,9 @@
         INSERT INTO "ContractDepartments" VALUES (1, 100, 10, NULL, NULL, true);
         INSERT INTO "DutyRosterTypes" VALUES (0, 'Arbeitsplan', NULL);
         INSERT INTO "DutyRosters" VALUES (1, '2024-03-04', 100, 0, '08:00', '16:30', 480, 0, 0), (2, '2024-03-05', 100, 0, '08:00', '12:00', 240, 60, 0),
-            (3, '2024-04-01', 100, 0, '08:00', '16:30', 480, 0, 0);
+            (3, '2024-04-01', 100, 0, '08:00', '16:30', 480, 0, 0),
+            (4, '2024-05-06', 100, 0, '08:00', '16:30', 480, 0, 0), (5, '2024-05-31', 100, 0, '08:00', '12:00', 240, 0, 0),
+            (6, '2024-06-03', 100, 0, '08:00', '16:30', 480, 0, 0), (7, '2024-06-04', 100, 0, '08:00', '16:30', 480, 0, 0);
         """);
 
     public Task DisposeAsync()
@@ -86,7 +88,7 @@
 [Collection(nameof(Jalbeno.Tests.DataClasses.TsEvtCollection))]
 public class MonthReportDatabaseTests : IClassFixture<MonthReportTestDatabase>
 {
-    static readonly Zeitraum March = new(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+    static readonly Zeitraum March = MonthOf2024(3);
     readonly MonthReportTestDatabase _db;
 
     public MonthReportDatabaseTests(MonthReportTestDatabase db)
@@ -96,56 +98,85 @@
         ts_evt.ClearCache();
     }
 
-    (ts_DataContract contract, ts_DataTimeAccount account, IDataDienstplanEintrag[] entries) Load(MonthlyOvertimeSettings settings)
+    /// <summary>The accounting period of a month of 2024, from its first to its last day.</summary>
+    static Zeitraum MonthOf2024(int month)
+        => new(new DateTime(2024, month, 1), new DateTime(2024, month, DateTime.DaysInMonth(2024, month)));
+
+    /// <summary>Stores the settings on time account 1 and loads the contract, the account and the contract's roster days of the month.</summary>
+    (ts_DataContract contract, ts_DataTimeAccount account, IDataDienstplanEintrag[] entries) Load(MonthlyOvertimeSettings settings, int month = 3)
     {
         _db.ExecuteAsync($"""DELETE FROM "TimeAccounts"; INSERT INTO "TimeAccounts" VALUES (1, 'Mehrarbeit', {(int)DefinedFormelTyp.U2_Monthly}, {(int)ts_DataTimeAccount.zkEinheit.Minuten}, @settings);""", TimeAccountSettingsSerializer.Serialize(settings)).Wait();
         ts_evt.ClearCache();
+        var period = MonthOf2024(month);
         var contract = new ts_DataContract_C(_db.Connection, 100).Single();
-        var entries = new IDataDienstplanEintrag[March.NumDays];
-        foreach (var day in new ts_DataDutyRoster_C(_db.Connection, new DienstplanFilter(new Zeitraum(March.Start, March.End.AddMonths(1))) { Contract = contract }, null).GetDutyDays())
-            if (March.ContainsDate(day.Date)) entries[(day.Date - March.Start).Days] = day;
+        var entries = new IDataDienstplanEintrag[period.NumDays];
+        foreach (var day in new ts_DataDutyRoster_C(_db.Connection, new DienstplanFilter(new Zeitraum(period.Start, period.End.AddMonths(1))) { Contract = contract }, null).GetDutyDays())
+            if (period.ContainsDate(day.Date)) entries[(day.Date - period.Start).Days] = day;
         return (contract, new ts_DataTimeAccount_C(_db.Connection, 1).Single(), entries);
     }
 
-    /// <summary>The month sum (minutes) of the monthly overtime formula for the contract's March, its settings stored on the account.</summary>
-    double MonthlyOvertime(MonthlyOvertimeSettings settings)
-    {
-        var (contract, account, entries) = Load(settings);
-        var formula = RapportMatrix.GetRapportFormel(March, March, contract, contract.GetContractDepartment(March), March, entries, entries,
+    /// <summary>The report of one contract over a month, with the given layout columns and roster days.</summary>
+    static RapportMatrix ReportMatrixOf(int month, ts_DataContract contract, ts_DataRapportColumn[] columns, IDataDienstplanEintrag[] entries)
+    {
+        var period = MonthOf2024(month);
+        return new RapportMatrix(period, period, new YearMonth(2024, month), contract, contract.GetContractDepartment(period), columns, entries, entries,
+            new List<ts_DataTimeAccountMonthValue>(), null, null, null, new FormulaInformationRepository(null), null, null);
+    }
+
+    /// <summary>The report manager for one contract and month; it finds the layout and the roster days itself.</summary>
+    static RapportManager ReportManagerOf(int month, ts_DataContract contract)
+        => new(new Jalbeno.Core.Interfaces.ReportPeriod(new YearMonth(2024, month)), new[] { contract }, new FormulaInformationRepository(null), null, null);
+
+    /// <summary>The month sum (minutes) of the monthly overtime formula for the contract's month, its settings stored on the account.</summary>
+    double MonthlyOvertime(MonthlyOvertimeSettings settings, int month = 3)
+    {
+        var period = MonthOf2024(month);
+        var (contract, account, entries) = Load(settings, month);
+        var formula = RapportMatrix.GetRapportFormel(period, period, contract, contract.GetContractDepartment(period), period, entries, entries,
             new IFormulaOutputSettings[] { new ts_DataRapportColumn { TimeAccountId = 1 } }, 0, null, new double[1], account, 0, new Dictionary<string, int>(), null, null, null, null);
         formula.ComputeZulagen(new Dictionary<string, object>());
         return formula.GetZulageSum().Value;
     }
 
-    /// <summary>The wage positions (value, wage type number) of a report column (1: with wage type 1210, 2: without) for March, as the report gives them to the payroll.</summary>
-    (double, string)[] WagePositions(int columnId, bool wageTypeRequired)
-    {
-        var (contract, _, entries) = Load(new MonthlyOvertimeSettings { FromMinutes = 600 });
+    /// <summary>The wage positions (value, wage type number) of a report column (1: with wage type 1210, 2: without) for the month, as the report gives them to the payroll.</summary>
+    (double, string)[] WagePositions(int columnId, bool wageTypeRequired, int month = 3)
+    {
+        var (contract, _, entries) = Load(new MonthlyOvertimeSettings { FromMinutes = 600 }, month);
         var column = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRapportColumn_C, ts_DataRapportColumn>(columnId);
-        var matrix = new RapportMatrix(March, March, new YearMonth(2024, 3), contract, contract.GetContractDepartment(March), new[] { column }, entries, entries,
-            new List<ts_DataTimeAccountMonthValue>(), null, null, null, new FormulaInformationRepository(null), null, null);
+        var matrix = ReportMatrixOf(month, contract, new[] { column }, entries);
         return matrix.GetBonus(0, matrix.CalculateColumnValue(0)!, wageTypeRequired, null).Select(n => (n.GetBonusValue(), n.WageType?.Number)).ToArray();
     }
 
-    [Fact]
-    // March's minutes (480 + 240 + 60 other) above the 600 free minutes are overtime; the April day does not count.
-    public void MonthlyOvertimeIsTheMonthsMinutesAboveTheThreshold()
-        => Assert.Equal(180, MonthlyOvertime(new MonthlyOvertimeSettings { FromMinutes = 600 }));
+    [Theory]
+    [InlineData(3, 180.0)]
+    [InlineData(5, 120.0)]
+    [InlineData(6, 360.0)]
+    // The month's minutes above the 600 free minutes are overtime: March has 480 + 240 + 60 other, May 480 + 240 (its
+    // last day), June 480 + 480. The days of the months before and after do not count.
+    public void MonthlyOvertimeIsTheMonthsMinutesAboveTheThreshold(int month, double minutes)
+        => Assert.Equal(minutes, MonthlyOvertime(new MonthlyOvertimeSettings { FromMinutes = 600 }, month));
 
     [Fact]
     // Only present time (without the other working minutes) counts when the settings say so.
     public void OnlyPresentTimeLeavesOutOtherWorkingMinutes()
         => Assert.Equal(120, MonthlyOvertime(new MonthlyOvertimeSettings { FromMinutes = 600, OnlyPrensentTime = true }));
 
-    [Fact]
-    // March ends a quarter: with the quarter's last month left to the quarterly formula, it gives nothing.
-    public void LastMonthOfQuarterIsLeftToTheQuarterlyFormula()
-        => Assert.Equal(0, MonthlyOvertime(new MonthlyOvertimeSettings { FromMinutes = 600, WithoutLastMonthOfQuarter = true }));
-
-    [Fact]
-    // 180 overtime minutes times the column's factor 1.5 are 4.5 hours: one position of the column's wage type.
-    public void TheMonthValueIsOnePositionOfTheColumnsWageType()
-        => Assert.Equal(new[] { (4.5, "1210") }, WagePositions(1, true));
+    [Theory]
+    [InlineData(3, 0.0)]
+    [InlineData(5, 120.0)]
+    [InlineData(6, 0.0)]
+    // March and June end a quarter: with the quarter's last month left to the quarterly formula, they give nothing.
+    // May lies inside its quarter and keeps its overtime.
+    public void LastMonthOfQuarterIsLeftToTheQuarterlyFormula(int month, double minutes)
+        => Assert.Equal(minutes, MonthlyOvertime(new MonthlyOvertimeSettings { FromMinutes = 600, WithoutLastMonthOfQuarter = true }, month));
+
+    [Theory]
+    [InlineData(3, 4.5)]
+    [InlineData(5, 3.0)]
+    [InlineData(6, 9.0)]
+    // The month's overtime minutes (180, 120, 360) times the column's factor 1.5, in hours: one position of the column's wage type.
+    public void TheMonthValueIsOnePositionOfTheColumnsWageType(int month, double hours)
+        => Assert.Equal(new[] { (hours, "1210") }, WagePositions(1, true, month));
 
     [Fact]
     // A column without wage type gives the payroll no position when the payroll needs wage types, else one without.
@@ -155,16 +186,35 @@
         Assert.Equal(new[] { (4.5, (string)null) }, WagePositions(2, false));
     }
 
-    [Fact]
-    // The report of the month as the report manager builds it for the contract: its layout's column gives March's
-    // overtime in hours times the factor.
-    public void TheReportManagerBuildsTheContractsMonthReport()
-    {
-        var (contract, _, _) = Load(new MonthlyOvertimeSettings { FromMinutes = 600 });
-        var manager = new RapportManager(new Jalbeno.Core.Interfaces.ReportPeriod(new YearMonth(2024, 3)), new[] { contract }, new FormulaInformationRepository(null), null, null);
+    [Theory]
+    [InlineData(3, 4.5)]
+    [InlineData(5, 3.0)]
+    [InlineData(6, 9.0)]
+    // The report of the month as the report manager builds it for the contract: both columns of its layout give the
+    // month's own overtime in hours times the factor.
+    public void TheReportManagerBuildsTheContractsMonthReport(int month, double hours)
+    {
+        var (contract, _, _) = Load(new MonthlyOvertimeSettings { FromMinutes = 600 }, month);
+        var manager = ReportManagerOf(month, contract);
 
         var report = Assert.Single(manager.Rapporte);
-        Assert.Equal(new[] { 4.5, 4.5 }, Enumerable.Range(0, report.Spalten.Length).Select(report.GetColumnMonthValue).ToArray());
+        Assert.Equal(new[] { hours, hours }, Enumerable.Range(0, report.Spalten.Length).Select(report.GetColumnMonthValue).ToArray());
+    }
+
+    [Fact]
+    // 90 other working minutes on the last day of May raise May's overtime from 120 to 210; March and June keep theirs.
+    public void ARosterChangeInOneMonthLeavesTheOtherMonthsAlone()
+    {
+        var settings = new MonthlyOvertimeSettings { FromMinutes = 600 };
+        Sql("""UPDATE "DutyRosters" SET "MiscWorkingMinutes" = 90 WHERE "DutyRosterId" = 5;""");
+        try
+        {
+            Assert.Equal(new[] { 180.0, 210.0, 360.0 }, new[] { 3, 5, 6 }.Select(month => MonthlyOvertime(settings, month)).ToArray());
+        }
+        finally
+        {
+            Sql("""UPDATE "DutyRosters" SET "MiscWorkingMinutes" = 0 WHERE "DutyRosterId" = 5;""");
+        }
     }
 
     /// <summary>Runs SQL on the test schema and drops the cached rows.</summary>
@@ -187,7 +237,7 @@
         Sql("""INSERT INTO "RapportColumns" ("RapportColumnId", "RapportId", "Sort", "TimeAccountId", "Factor") VALUES (3, 1, 1, 99, 1);""");
         try
         {
-            var manager = new RapportManager(new Jalbeno.Core.Interfaces.ReportPeriod(new YearMonth(2024, 3)), new[] { contract }, new FormulaInformationRepository(null), null, null);
+            var manager = ReportManagerOf(3, contract);
 
             var report = Assert.Single(manager.Rapporte);
             Assert.Equal(new[] { 4.5, 4.5 }, new[] { 0, 1 }.Select(report.GetColumnMonthValue).ToArray());
@@ -231,8 +281,7 @@
             """);
         var columns = new[] { 21, 22, 23 }.Select(id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRapportColumn_C, ts_DataRapportColumn>(id)).ToArray();
 
-        var matrix = new RapportMatrix(March, March, new YearMonth(2024, 3), contract, contract.GetContractDepartment(March), columns, entries, entries,
-            new List<ts_DataTimeAccountMonthValue>(), null, null, null, new FormulaInformationRepository(null), null, null);
+        var matrix = ReportMatrixOf(3, contract, columns, entries);
 
         Assert.Equal(9, matrix.GetZulageSumInHour(0));
     }
